The panel's two allowed-value settings do not agree with the scoring-method rules. Setting the allowed 查阅份数 options ignores the current scoring method, so method "3" can be offered 保证金逐个查阅无效标的. It also leaves the captions stale and does not restore the previous choice. Narrowing the allowed scoring methods can drop the selected method while the lower groups still show its options. A combination that leaves no 查阅份数 option fails when the method changes. Both settings should produce exactly what choosing a method produces, still without raising Saved.

Today there are three places that build radio options by hand: the AllowPFMethod setter, the AllowPWS setter and PFMethod_ValueChanged. Only the last one knows the rules that tie the second list to the scoring method. Method "3" offers only "1" and "2" and carries a previous "3" over as "2". Every other method offers "1", "3" and "2" in that order. The AllowPWS setter simply clears radPWS and adds all three options, then filters them by the allowed string. So with method "3" selected, setting AllowPWS to "123" shows 保证金逐个查阅无效标的, an option the method handler would never offer.

The AllowPWS setter has two more gaps. It does not capture radPWS.Value before Clear, so whatever the list does with its selection after Clear decides what is shown, and the earlier choice is probably lost. It also never touches FXTongGuoLv and ZZGongGuoLv, so the pass-mark captions keep describing whatever was selected before the rebuild.

The AllowPFMethod setter has the mirror problem. It rebuilds PFMethod and filters it, but it never looks at the selection. If method "3" was chosen and the allowed string becomes "14", the method list offers only 加权平均法 and the trimmed-mean option. Meanwhile radPWS still holds the method-3 options, and trHZModeZH is still visible with method-3 captions. The panel then describes a method the user can no longer pick.

There is also a hard failure inside PFMethod_ValueChanged. After the method-specific options are filtered by AllowPWS, it reads radPWS.Items[0].Value whenever the old selection is gone. With AllowPWS set to "3" and method "3" chosen, the method offers "1" and "2" and the filter removes both, so the list is empty. The indexer then throws, probably an out-of-range exception, the moment the user picks 分数累计法.

I want one rule set that all three paths use. The cleanest shape the file already suggests is to pull the body of PFMethod_ValueChanged apart into its natural pieces. ApplyMethodLayout decides pass-group visibility and the two group captions. RebuildPWSItems rebuilds radPWS for the current method, filtered by AllowPWS, with selection carry-over. UpdatePassCaptions holds the caption switch that now lives inline in radPWS_ValueChanged. PFMethod_ValueChanged keeps its signature, because it is protected virtual and a subclass may override it. It becomes: show HZResult, apply the layout, rebuild radPWS, then call radPWS_ValueChanged(null, null) exactly as today, so Saved and ReSetSize still run once per rebuild.

The option tables become data instead of three copies of Add calls. The scoring methods go into a static array of value and text pairs in display order, which keeps 加权平均法, 分数累计法 and the trimmed-mean option in the order they appear today. The radPWS options come from a small method that returns the value order per method, plus a text lookup. I considered keeping the Add-then-Remove pattern and only copying the method switch into the AllowPWS setter. That would leave four copies of the same strings and still no single place to change a rule, so I am not doing it.

Visibility of the pass-mark group is decided in three spots today: the Load handler uses PFMethod.Value != "1", PFMethod_ValueChanged turns it on only for "3" and "4", and radPWS_ValueChanged forces it on for anything but "1". The net effect after a method change is always "visible unless the method is "1"", including for an empty method. I put that rule into IsPassGroupNeeded and use it in all three spots. ApplyMethodLayout sets the visibility from it directly, so the intermediate "hidden for empty, then forced visible" step disappears without changing the end state.

The important design choice is that neither setter raises Saved. Today neither AllowPFMethod nor AllowPWS raises it. frmFrame_CanShuSZ holds this control as paraSet and probably configures the allowed values while loading its settings, so an extra Saved there could write settings back during load. So the setters do not route through PFMethod_ValueChanged. They call ApplyMethodLayout (only the method setter), RebuildPWSItems, UpdatePassCaptions and ReSetSize directly. The AllowPWS setter also does not call ApplyMethodLayout, because the method has not changed, and it should not reset the captions of the result groups.

HZResult is public, and a caller may hide it. I leave the forced HZResult.Visible = true where it has always been, at the top of PFMethod_ValueChanged, and keep it out of ApplyMethodLayout. That way the allowed-value setters never re-show a group the caller hid.

Selection handling in RebuildPWSItems follows the old method handler. It captures radPWS.Value first and maps "3" to "2" under method "3". It detaches radPWS_ValueChanged, clears the list and adds only the options that both the method and AllowPWS permit. If the old value is not offered, it falls back to the first added option. If nothing was added, the value becomes empty instead of indexing an empty list. I track the first added value in a local rather than relying on a count property I do not otherwise use. An empty radPWS still reads as "2" through the PWS getter, so callers get the same non-empty value they always did.

For AllowPFMethod, the selected method is captured before Clear. If it is non-empty and no longer offered, it moves to the first kept method. If nothing is kept, it moves to empty. An empty selection stays empty so that a fresh control does not suddenly pick a method just because the allowed set was assigned. This is a change a caller can observe: PingFenMethod can now change as a side effect of narrowing AllowPFMethod. I think that is the intended outcome, because showing a method that cannot be selected is worse.

Example one: method "3" selected, radPWS at "2", then AllowPWS = "123". Today the list becomes 有效标不含查阅份数的, 保证金逐个查阅无效标的, 有效标含查阅份数的, and the selection is whatever remains after Clear. With the new lines it becomes 有效标不含查阅份数的 and 有效标含查阅份数的, "2" stays selected, and the captions read 固有顺序，固有通过率 and 固有通过率，从上至下累加至通过率.

Example two: method "3" selected, then AllowPFMethod = "14". Today PFMethod offers "1" and "4", radPWS keeps its two method-3 options, and trHZModeZH stays visible. With the new lines the method moves to "1", trHZModeZH is hidden, and radPWS offers "1" and "2" under the default AllowPWS, with the old choice kept if still present. With AllowPWS = "3" and method "3", the method change no longer throws: radPWS is empty and PWS reads "2".

Comments that become false need updating: the header summary, the AllowPFMethod and AllowPWS setter comments, the summary of PFMethod_ValueChanged (which says only "3" and "4" turn the group on) and the remarks about where "3" is carried over. A test should pin down several things:

- AllowPWS under method "3" never offers "3".
- A selection survives an AllowPWS change when it is still allowed.
- An emptied radPWS leaves PWS at "2" without an exception.
- Narrowing AllowPFMethod moves the method and hides or shows trHZModeZH.
- Neither setter raises Saved, while a method change still raises it exactly once.

@@ -5,6 +5,8 @@
  * strings, and that in turn relabels the pass-mark captions, raises Saved and re-lays out the
  * panel through ReSetSize. ReSetSize widens each group to the control's width, stacks the visible
  * groups and sets the control's own height, detaching its SizeChanged handler while it does so.
+ * Changing either allowed-value string rebuilds the lists by the same rules as choosing a method,
+ * keeping the current choices where they are still offered, but without raising Saved.
  * Saved is also raised when a pass-mark box loses focus or the 明标/暗标 choice changes, and the
  * BeforeChecked events of both main radio lists are relayed to outside subscribers.
  */
@@ -35,6 +37,16 @@
         /// falls back to its built-in default.
         /// </summary>
         private string m_AllowPWS = "";
+
+        /// <summary>
+        /// 评分方法选项（值、显示文字），按显示顺序排列
+        /// </summary>
+        private static readonly string[][] PFMethodOptions = new string[][]
+        {
+            new string[] { "1", "加权平均法" },
+            new string[] { "3", "分数累计法" },
+            new string[] { "4", "去掉最高、最低分后算术平均法" }
+        };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -103,10 +115,16 @@
             // Storing the string before rebuilding matters, because the filters below read it back
             // through the getter. Each option is kept when its digit appears anywhere in the
             // string. For example, "34" keeps 分数累计法 and the trimmed-mean option. The default "121"
-            // keeps only 加权平均法, because it contains no "3" and no "4".
+            // keeps only 加权平均法, because it contains no "3" and no "4". A selected method that
+            // is filtered out moves to the first kept method, and radPWS, the pass-mark group and
+            // the captions then follow the resulting method.
             set
             {
                 this.m_AllowPFMethod = value;
+
+                // The current selection is captured before Clear so that it can be restored if
+                // the rebuilt list still offers it.
+                string preMethod = this.PFMethod.Value;
 
                 // The handler is detached while the items are cleared and refilled, so that any
                 // ValueChanged raised mid-rebuild does not cascade into rebuilding radPWS and
@@ -114,26 +132,36 @@
                 this.PFMethod.ValueChanged -= new EventHandler(this.PFMethod_ValueChanged);
 
                 this.PFMethod.Items.Clear();
-                this.PFMethod.Items.Add(new RadioItem("加权平均法", "1"));
-                this.PFMethod.Items.Add(new RadioItem("分数累计法", "3"));
-                this.PFMethod.Items.Add(new RadioItem("去掉最高、最低分后算术平均法", "4"));
-
-                if (!this.AllowPFMethod.Contains("1"))
-                {
-                    this.PFMethod.Items.Remove(this.PFMethod.Items.FindByValue("1"));
-                }
-
-                if (!this.AllowPFMethod.Contains("3"))
-                {
-                    this.PFMethod.Items.Remove(this.PFMethod.Items.FindByValue("3"));
-                }
-
-                if (!this.AllowPFMethod.Contains("4"))
-                {
-                    this.PFMethod.Items.Remove(this.PFMethod.Items.FindByValue("4"));
-                }
+
+                string firstMethod = null;
+                foreach (string[] option in PFMethodOptions)
+                {
+                    if (!this.AllowPFMethod.Contains(option[0]))
+                    {
+                        continue;
+                    }
+
+                    this.PFMethod.Items.Add(new RadioItem(option[1], option[0]));
+                    if (firstMethod == null)
+                    {
+                        firstMethod = option[0];
+                    }
+                }
+
+                // An empty selection stays empty, as before any method has been chosen.
+                if (!string.IsNullOrEmpty(preMethod) && this.PFMethod.Items.FindByValue(preMethod) == null)
+                {
+                    preMethod = firstMethod ?? "";
+                }
+                this.PFMethod.Value = preMethod;
 
                 this.PFMethod.ValueChanged += new EventHandler(this.PFMethod_ValueChanged);
+
+                // The dependent parts are refreshed directly rather than through
+                // PFMethod_ValueChanged, so that changing the allowed set does not raise Saved.
+                this.ApplyMethodLayout();
+                this.RebuildPWSItems();
+                this.UpdatePassCaptions();
 
                 // Called here because the option count can change the list's size and so the
                 // stacked layout.
@@ -193,32 +221,13 @@
             set
             {
                 this.m_AllowPWS = value;
-                // The same detach, rebuild, filter and reattach pattern as AllowPFMethod. The
-                // filtering is by substring, so the order of digits in the string does not matter.
-                this.radPWS.ValueChanged -= new EventHandler(this.radPWS_ValueChanged);
-
-                this.radPWS.Items.Clear();
-
-                this.radPWS.Items.Add(new RadioItem("有效标不含查阅份数的", "1"));
-                this.radPWS.Items.Add(new RadioItem("保证金逐个查阅无效标的", "3"));
-                this.radPWS.Items.Add(new RadioItem("有效标含查阅份数的", "2"));
-
-                if (!this.AllowPWS.Contains("1"))
-                {
-                    this.radPWS.Items.Remove(this.radPWS.Items.FindByValue("1"));
-                }
-
-                if (!this.AllowPWS.Contains("2"))
-                {
-                    this.radPWS.Items.Remove(this.radPWS.Items.FindByValue("2"));
-                }
-
-                if (!this.AllowPWS.Contains("3"))
-                {
-                    this.radPWS.Items.Remove(this.radPWS.Items.FindByValue("3"));
-                }
-
-                this.radPWS.ValueChanged += new EventHandler(this.radPWS_ValueChanged);
+
+                // radPWS is rebuilt for the current scoring method, so it offers the same options
+                // PFMethod_ValueChanged would, filtered by substring. The order of digits in the
+                // string does not matter. The captions follow the kept selection, and Saved is not
+                // raised.
+                this.RebuildPWSItems();
+                this.UpdatePassCaptions();
 
                 this.ReSetSize();
             }
@@ -332,7 +341,7 @@
         {
             // The pass-mark group starts hidden when the scoring method is "1" and shown for any
             // other value, including empty.
-            this.trHZModeZH.Visible = (this.PFMethod.Value != "1");
+            this.trHZModeZH.Visible = this.IsPassGroupNeeded();
         }
 
         /// <summary>
@@ -447,125 +456,179 @@
         }
 
         /// <summary>
-        /// Each run starts from the defaults: the result group shown, the pass-mark group hidden
-        /// and the default captions. Only methods "3" and "4" turn the pass-mark group back on.
+        /// Each run shows the result group, applies the method's pass-mark group and captions,
+        /// rebuilds radPWS for the method and then runs radPWS_ValueChanged once.
         /// </summary>
         protected virtual void PFMethod_ValueChanged(object sender, System.EventArgs e)
         {
             this.HZResult.Visible = true;
-            this.trHZModeZH.Visible = false;
+            this.ApplyMethodLayout();
+            this.RebuildPWSItems();
+
+            // ValueChanged was detached while Value was set, so the handler is called directly
+            // here. This makes the captions, Saved and the layout update exactly once per rebuild.
+            this.radPWS_ValueChanged(null, null);
+        }
+
+        private void radPWS_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Any method other than "1" forces the pass-mark group visible, even when this handler
+            // is raised by the list itself rather than through PFMethod_ValueChanged.
+            if (this.IsPassGroupNeeded())
+            {
+                this.trHZModeZH.Visible = true;
+            }
+
+            this.UpdatePassCaptions();
+
+            // Saved receives whatever sender and args triggered this handler. These are null when
+            // it is reached through ResetCtls.
+            if (this.Saved != null)
+            {
+                this.Saved.Invoke(sender, e);
+            }
+
+            this.ReSetSize();
+        }
+
+        #endregion
+
+        #region 选项规则
+
+        /// <summary>
+        /// The pass-mark group is needed for every scoring method except "1", including an empty
+        /// method.
+        /// </summary>
+        private bool IsPassGroupNeeded()
+        {
+            return this.PFMethod.Value != "1";
+        }
+
+        /// <summary>
+        /// 按当前评分方法设置及格标准分组的显示与标题
+        /// </summary>
+        private void ApplyMethodLayout()
+        {
+            this.trHZModeZH.Visible = this.IsPassGroupNeeded();
             this.PSHZResualt.Text = "查阅份数";
             this.SummaryModelZH.Text = "及格标准";
 
+            if (this.PFMethod.Value == "4")
+            {
+                this.PSHZResualt.Text = "泎制份数";
+                this.SummaryModelZH.Text = "分数累计法";
+            }
+        }
+
+        /// <summary>
+        /// 按评分方法返回有效标选项的值，按显示顺序排列
+        /// </summary>
+        private static string[] GetPWSValuesForMethod(string method)
+        {
+            switch (method)
+            {
+                case "3":
+                    return new string[] { "1", "2" };
+                case "1":
+                case "4":
+                // Any value not matched above, including empty, gets the same three options as
+                // method "1".
+                default:
+                    return new string[] { "1", "3", "2" };
+            }
+        }
+
+        /// <summary>
+        /// 有效标选项的显示文字
+        /// </summary>
+        private static string GetPWSText(string pws)
+        {
+            switch (pws)
+            {
+                case "1":
+                    return "有效标不含查阅份数的";
+                case "3":
+                    return "保证金逐个查阅无效标的";
+                default:
+                    return "有效标含查阅份数的";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds radPWS for the current method, keeping only options that AllowPWS also permits.
+        /// ValueChanged is detached meanwhile, so neither captions nor Saved are touched here.
+        /// </summary>
+        private void RebuildPWSItems()
+        {
             // The current selection is captured before Clear so that it can be restored if the
             // rebuilt list still offers it.
             string perSel = this.radPWS.Value;
+
+            // Method "3" offers no option "3", so an earlier selection of "3" is carried over as
+            // "2".
+            if (this.PFMethod.Value == "3" && perSel == "3")
+            {
+                perSel = "2";
+            }
+
             this.radPWS.ValueChanged -= new EventHandler(this.radPWS_ValueChanged);
             this.radPWS.Items.Clear();
 
-            switch (this.PFMethod.Value)
-            {
-                case "1":
-                // Any value not matched below, including empty, gets the same three options as
-                // method "1".
-                default:
-                    this.radPWS.Items.Add(new RadioItem("有效标不含查阅份数的", "1"));
-                    this.radPWS.Items.Add(new RadioItem("保证金逐个查阅无效标的", "3"));
-                    this.radPWS.Items.Add(new RadioItem("有效标含查阅份数的", "2"));
-                    break;
-                case "3":
-                    this.trHZModeZH.Visible = true;
-                    this.radPWS.Items.Add(new RadioItem("有效标不含查阅份数的", "1"));
-                    this.radPWS.Items.Add(new RadioItem("有效标含查阅份数的", "2"));
-
-                    // Method "3" offers no option "3", so an earlier selection of "3" is carried
-                    // over as "2".
-                    if (perSel == "3")
-                    {
-                        perSel = "2";
-                    }
-                    break;
-                case "4":
-                    this.radPWS.Items.Add(new RadioItem("有效标不含查阅份数的", "1"));
-                    this.radPWS.Items.Add(new RadioItem("保证金逐个查阅无效标的", "3"));
-                    this.radPWS.Items.Add(new RadioItem("有效标含查阅份数的", "2"));
-
-                    this.trHZModeZH.Visible = true;
-
-                    this.PSHZResualt.Text = "泎制份数";
-                    this.SummaryModelZH.Text = "分数累计法";
-                    break;
-            }
-
-            // The AllowPWS filter runs after the method-specific list is built, so only options
-            // that both rules permit remain.
-            if (!this.AllowPWS.Contains("1"))
-            {
-                this.radPWS.Items.Remove(this.radPWS.Items.FindByValue("1"));
-            }
-
-            if (!this.AllowPWS.Contains("2"))
-            {
-                this.radPWS.Items.Remove(this.radPWS.Items.FindByValue("2"));
-            }
-
-            if (!this.AllowPWS.Contains("3"))
-            {
-                this.radPWS.Items.Remove(this.radPWS.Items.FindByValue("3"));
+            string firstValue = null;
+            foreach (string pws in GetPWSValuesForMethod(this.PFMethod.Value))
+            {
+                if (!this.AllowPWS.Contains(pws))
+                {
+                    continue;
+                }
+
+                this.radPWS.Items.Add(new RadioItem(GetPWSText(pws), pws));
+                if (firstValue == null)
+                {
+                    firstValue = pws;
+                }
             }
 
             // When the earlier selection was removed, the first remaining option is selected
-            // instead.
-            if (this.radPWS.Items.FindByValue(perSel) == null)
-            {
-                perSel = this.radPWS.Items[0].Value;
+            // instead. When no option remains, the list is left without a selection.
+            if (firstValue == null)
+            {
+                perSel = "";
+            }
+            else if (this.radPWS.Items.FindByValue(perSel) == null)
+            {
+                perSel = firstValue;
             }
             this.radPWS.Value = perSel;
             this.radPWS.ValueChanged += new EventHandler(this.radPWS_ValueChanged);
-
-            // ValueChanged was detached while Value was set, so the handler is called directly
-            // here. This makes the captions, Saved and the layout update exactly once per rebuild.
-            this.radPWS_ValueChanged(null, null);
-        }
-
-        private void radPWS_ValueChanged(object sender, System.EventArgs e)
-        {
-            // Any method other than "1" forces the pass-mark group visible, even when this handler
-            // is raised by the list itself rather than through PFMethod_ValueChanged.
-            if (this.PFMethod.Value != "1")
-            {
-                this.trHZModeZH.Visible = true;
-            }
-
-            if (this.trHZModeZH.Visible)
-            {
-                // Options "2" and "3" share one pair of captions. Option "1" switches both
-                // captions to the cumulative-to-pass-mark wording.
-                switch (this.radPWS.Value)
-                {
-                    case "3":
-                        this.FXTongGuoLv.Text = "固有顺序，固有通过率";
-                        this.ZZGongGuoLv.Text = "固有通过率，从上至下累加至通过率";
-                        break;
-                    case "2":
-                        this.FXTongGuoLv.Text = "固有顺序，固有通过率";
-                        this.ZZGongGuoLv.Text = "固有通过率，从上至下累加至通过率";
-                        break;
-                    case "1":
-                        this.FXTongGuoLv.Text = "固定通过标分累加至及格分";
-                        this.ZZGongGuoLv.Text = "固定通过标明细分累加至及格分";
-                        break;
-                }
-            }
-
-            // Saved receives whatever sender and args triggered this handler. These are null when
-            // it is reached through ResetCtls.
-            if (this.Saved != null)
-            {
-                this.Saved.Invoke(sender, e);
-            }
-
-            this.ReSetSize();
+        }
+
+        /// <summary>
+        /// Options "2" and "3" share one pair of captions. Option "1" switches both captions to the
+        /// cumulative-to-pass-mark wording. Nothing changes while the pass-mark group is hidden.
+        /// </summary>
+        private void UpdatePassCaptions()
+        {
+            if (!this.trHZModeZH.Visible)
+            {
+                return;
+            }
+
+            switch (this.radPWS.Value)
+            {
+                case "3":
+                    this.FXTongGuoLv.Text = "固有顺序，固有通过率";
+                    this.ZZGongGuoLv.Text = "固有通过率，从上至下累加至通过率";
+                    break;
+                case "2":
+                    this.FXTongGuoLv.Text = "固有顺序，固有通过率";
+                    this.ZZGongGuoLv.Text = "固有通过率，从上至下累加至通过率";
+                    break;
+                case "1":
+                    this.FXTongGuoLv.Text = "固定通过标分累加至及格分";
+                    this.ZZGongGuoLv.Text = "固定通过标明细分累加至及格分";
+                    break;
+            }
         }
 
         #endregion
